UIGame spells out the same fourteen game windows three times: in reset, in preload and in endPreload. Only a comment on preload asks people to keep the three in step. A window added to one list and forgotten in another would stay switched on after preloading, or remain on screen when leaving for the main menu, and nothing would point to the mistake. The set of windows should be stated once and serve all three operations. Behaviour must not change: same windows, same order, same preload flag handling, and the existing public methods and fields stay as they are.

Three methods here do the same thing with different values. reset switches fourteen windows off between killing the tweens and telling the world map to quit. preload switches the same fourteen on and then sets hasPreload to true. endPreload switches them off again and sets hasPreload to false. I compare the three lists and they match, from eventWindow through to ncpQuestEndWindow, in the same order. So nothing is broken today; the weakness is that the agreement is kept by hand.

The comment on preload admits as much, since it says its set of windows must stay the same as in endPreload and reset. That is a rule the code can hold by itself. Suppose a fifteenth window arrives and someone adds it to preload only. preload turns it on, endPreload walks its own fourteen and leaves the new one active, and reset does not hide it either. No compile error or exception marks the slip; the player simply has a window that should not be there. With a single list, one added entry reaches all three operations.

The part that varies is only the boolean, so I want one private method that takes the wanted active state and applies it to every window. preload passes true, the other two pass false. A helper that only hides would be smaller, but it would leave the list in preload as a second copy, and preload against endPreload is exactly the pair whose drift does the most harm.

Another tempting shortcut is to let reset call endPreload, because the window part is identical. I do not take it, because endPreload also clears hasPreload and reset does not touch that flag. If preload runs and reset follows before the flag is cleared, hasPreload is still true after reset today, and it must still be true afterwards. Clearing it there might well be harmless, but it would be a change of behaviour hidden inside a cleanup. Each caller therefore keeps its own handling of the flag, and the shared method knows nothing about it.

For the list itself I use a local array of Component, which is enough because all the loop needs from each entry is its gameObject. The windows are scene components, so they should all convert to that type without a cast. I build the array on each call and do not keep it in a field. The window references are public and can be assigned after the object is created, as the test fixtures do with levelUpWindow and merchantWindow, and a stored array could hold stale references. The small allocation does not matter for operations that run around preloading and leaving a game.

Order deserves care, since activating an object can run code on it. The array lists the windows in today's order and the loop goes through them from first to last. A missing reference behaves as before too: gameObject is read inside the loop, so if mapWindow is unset, the eight windows ahead of it are already switched when the failure comes, just as with the separate statements. In reset, the tweens are still killed before any window is hidden, and the world map still quits after the last one.

Two concrete cases show the equivalence. Calling preload with every window inactive gives fourteen active windows and hasPreload true under the present lines; under the new ones the loop runs fourteen times with true and the flag is set after it, so the result is the same. Calling endPreload next gives fourteen inactive windows and hasPreload false both ways.

The last sentence of the preload comment stops being useful once there is only one list, so it goes, and the shared method gets a short comment naming who relies on it. A test should call preload and check that each of the fourteen windows is active, then call endPreload and check that each is inactive. A second one should activate the windows, call reset and check them again, which needs a world map and a window manager in the fixture because reset goes on to use both.

@@ -122,22 +122,27 @@
 	public void reset()
 	{
 		Holoville.HOTween.HOTween.Kill();
-		this.eventWindow.gameObject.SetActive(false);
-		this.introWindow.gameObject.SetActive(false);
-		this.endWindow.gameObject.SetActive(false);
-		this.gameoverWindow.gameObject.SetActive(false);
-		this.hireWindow.gameObject.SetActive(false);
-		this.teamWindow.gameObject.SetActive(false);
-		this.levelUpWindow.gameObject.SetActive(false);
-		this.inventoryWindow.gameObject.SetActive(false);
-		this.mapWindow.gameObject.SetActive(false);
-		this.restWindow.gameObject.SetActive(false);
-		this.merchantWindow.gameObject.SetActive(false);
-		this.blacksmithWindow.gameObject.SetActive(false);
-		this.ncpQuestWindow.gameObject.SetActive(false);
-		this.ncpQuestEndWindow.gameObject.SetActive(false);
+		this.setWindowsActive(false);
 		WorldMap.GetInstance().quit();
 		Singleton<UIWindowManager>.Instance.reset();
+	}
+
+	/// <summary>
+	/// The single list of game windows, shared by reset, preload and endPreload. It is built on
+	/// each call, so it always follows the current window references.
+	/// </summary>
+	private void setWindowsActive(bool active)
+	{
+		Component[] windows = new Component[]
+		{
+			this.eventWindow, this.introWindow, this.endWindow, this.gameoverWindow, this.hireWindow,
+			this.teamWindow, this.levelUpWindow, this.inventoryWindow, this.mapWindow, this.restWindow,
+			this.merchantWindow, this.blacksmithWindow, this.ncpQuestWindow, this.ncpQuestEndWindow
+		};
+		foreach (Component window in windows)
+		{
+			window.gameObject.SetActive(active);
+		}
 	}
 
 	public void refreshUI()
@@ -231,43 +236,17 @@
 
 	/// <summary>
 	/// Every window is activated together, and hasPreload makes Update deactivate them again
-	/// through endPreload. The set of windows here must stay the same as in endPreload and reset.
+	/// through endPreload.
 	/// </summary>
 	public void preload()
 	{
-		this.eventWindow.gameObject.SetActive(true);
-		this.introWindow.gameObject.SetActive(true);
-		this.endWindow.gameObject.SetActive(true);
-		this.gameoverWindow.gameObject.SetActive(true);
-		this.hireWindow.gameObject.SetActive(true);
-		this.teamWindow.gameObject.SetActive(true);
-		this.levelUpWindow.gameObject.SetActive(true);
-		this.inventoryWindow.gameObject.SetActive(true);
-		this.mapWindow.gameObject.SetActive(true);
-		this.restWindow.gameObject.SetActive(true);
-		this.merchantWindow.gameObject.SetActive(true);
-		this.blacksmithWindow.gameObject.SetActive(true);
-		this.ncpQuestWindow.gameObject.SetActive(true);
-		this.ncpQuestEndWindow.gameObject.SetActive(true);
+		this.setWindowsActive(true);
 		this.hasPreload = true;
 	}
 
 	public void endPreload()
 	{
-		this.eventWindow.gameObject.SetActive(false);
-		this.introWindow.gameObject.SetActive(false);
-		this.endWindow.gameObject.SetActive(false);
-		this.gameoverWindow.gameObject.SetActive(false);
-		this.hireWindow.gameObject.SetActive(false);
-		this.teamWindow.gameObject.SetActive(false);
-		this.levelUpWindow.gameObject.SetActive(false);
-		this.inventoryWindow.gameObject.SetActive(false);
-		this.mapWindow.gameObject.SetActive(false);
-		this.restWindow.gameObject.SetActive(false);
-		this.merchantWindow.gameObject.SetActive(false);
-		this.blacksmithWindow.gameObject.SetActive(false);
-		this.ncpQuestWindow.gameObject.SetActive(false);
-		this.ncpQuestEndWindow.gameObject.SetActive(false);
+		this.setWindowsActive(false);
 		this.hasPreload = false;
 	}
 
